The test helper that attaches a zombie skill only lets a test pick the x range; y is always -1 to 1. No test can check that a skill leaves out targets beyond its y range. Tests need to be able to choose the y span and cover that case.

The `Skill` helper builds a `ZombieSkill` with `rangeX = Battle.Span(-range, range)` and a fixed `rangeY = Battle.Span(-1, 1)`, as its summary says. Every test so far keeps all zombies on one row, so only x distance decides which targets are hit. `SkillTakesEffectsOnTheTargetsItsEffectsName` checks that a zombie at x 9 is left out by a ±3 x range. Nothing checks the y side, because the helper gives a test no way to narrow it.

I want the y half-width to be optional, mirroring how x works. The helper already ends in `params SkillEffectInstance[] effects`, so an optional parameter before it is awkward. Instead I add an overload `Skill<T>(Zombie, float range, float rangeY, params SkillEffectInstance[])` that does the real work. The existing two-range-less signature forwards to it with 1, so every current call still gets -1 to 1. Overload resolution stays clear. `Skill<ZombieSkill_Shake>(mech, 3)` cannot bind to the four-parameter form. `Skill<ZombieSkill>(caster, 3, area, both)` cannot either, because an effect instance is not a float. The summary comment must now say y defaults to ±1 unless a half-width is given.

For the new case, I place two `Zombie_Mechanic` at x 3 beside a caster at x 2 and zero their damage, as the existing targeting test does. After the first step I lift one of them to y 0.75 and cast an Area damage effect with scale 1 through a skill of x half-width 3 and y half-width 0.5. With the default ±1 span both would drop from 100 to 90. With ±0.5 the level one drops to 90 and the raised one keeps 100. I only assert those two lives. The hero's and caster's lives depend on how Area picks the hero, which the other test already covers.

I move the raised zombie after `Host.Step` so that movement during the step does not undo the lift. It keeps its current x so only y differs between the two targets. The y comparison is probably made against the caster's row at y 0. If it were absolute instead, 0.75 still sits outside ±0.5 and the outcome is the same.

@@ -33,13 +33,19 @@
 	}
 
 	/// <summary>
-	/// The range is a half-width on x, so 3 gives -3 to 3; y always spans -1 to 1.
+	/// The range is a half-width on x, so 3 gives -3 to 3; y spans -1 to 1 unless a y half-width
+	/// is given.
 	/// </summary>
 	static T Skill<T>(Zombie zombie, float range, params SkillEffectInstance[] effects) where T : ZombieSkill, new()
 	{
+		return Skill<T>(zombie, range, 1, effects);
+	}
+
+	static T Skill<T>(Zombie zombie, float range, float rangeY, params SkillEffectInstance[] effects) where T : ZombieSkill, new()
+	{
 		T skill = zombie.gameObject.AddComponent<T>();
 		skill.rangeX = Battle.Span(-range, range);
-		skill.rangeY = Battle.Span(-1, 1);
+		skill.rangeY = Battle.Span(-rangeY, rangeY);
 		skill.effects = effects;
 		return skill;
 	}
@@ -232,6 +238,25 @@
 	}
 
 	[Fact]
+	public void SkillLeavesOutTargetsBeyondItsYRange()
+	{
+		using (Battle battle = new Battle())
+		{
+			Zombie caster = battle.Enemy<Zombie>(2, 100);
+			Zombie level = battle.Enemy<Zombie_Mechanic>(3, 100), raised = battle.Enemy<Zombie_Mechanic>(3, 100);
+			level.damage = raised.damage = 0;
+			Host.Step(0.1f);
+			raised.transform.position = new Vector3(raised.transform.position.x, 0.75f);
+			SkillEffectInstance area = Effect<SkillEffect_Damage>(SkillEffectInstance.TargetType.Area);
+			((SkillEffect_Damage)area.effect).damageScale = 1;
+			// With a y half-width of 0.5, the zombie raised to y 0.75 keeps 100, though the default
+			// ±1 would reach it; the level one ends at 90.
+			Skill<ZombieSkill>(caster, 3, 0.5f, area).TakeEffects();
+			Assert.Equal(new[] { 90f, 100f }, new[] { level.life, raised.life });
+		}
+	}
+
+	[Fact]
 	public void RunAwayIsCastOnlyWhenNoOtherZombieIsNearTheHero()
 	{
 		using (Battle battle = new Battle())
